The ORDER BY clauses built for SQL Server name their columns bare, for example [Name] DESC,[Id] ASC. As soon as a statement brings in a second table that has a column of the same name, SQL Server rejects the clause as ambiguous, and the sort definition offers no way around that. It should be possible to say which table alias the sort columns belong to and have the sort, its reverse and the plain field list all use it, including the automatic tie-breaker column. Code that names no alias must keep getting exactly the text it gets today.

SortBlock turns every sort node that it does not skip or reject into a bracketed column name, priCol, and files that text in three lists: _sortFields takes it as it is, while _sort and _invertSort take it with ASC or DESC according to n.Upwards. The auto-increment tie-breaker does the same with its own three interpolated strings. Nowhere in that path is there room for a table name or an alias, so every column comes out as a bare [ColumnName]. That is fine while a statement reads from one table. Once two sources in the same FROM clause both have, say, an Id column, SQL Server cannot resolve ORDER BY [Id] and refuses the statement.

The tie-breaker makes this more likely than it looks. An auto-increment column tends to have the same short name in many tables, and it is appended even if the sort definition never mentions it. A caller who sorts on a perfectly unique column can therefore still end up with an ambiguous one at the end of the clause. Qualifying only the columns from the sort nodes would leave that case broken, so both paths have to go through the same qualification.

I make the alias an optional last constructor parameter, tableAlias, with an empty string as default. The two SQL Server database classes construct the block with a sorter, an auto-increment element and a configuration, and append Sort to their SQL after a space. Those calls keep compiling, and with an empty alias the prefix is empty too, so they receive the same text as before. I could use the schema's table name as a prefix automatically, but that would change the SQL for everyone, and it would be wrong wherever the table has been given an alias, because SQL Server then no longer accepts the original name as a qualifier.

Patching the finished strings from outside is the other route, and I do not like it. A caller would have to take a clause such as [Name] DESC,[Id] ASC apart at its commas, and a bracketed column name may itself contain a comma. The block knows each column at the moment it adds it, so that is the right point to put the prefix on.

The additions to _sort and _invertSort currently exist three times, once in each branch of the n.Upwards test and once for the tie-breaker, and the addition to _sortFields exists twice. Adding the prefix to each copy would invite one of them to drift. I fold them into a private AddColumn that takes the bracketed column and the direction, builds the qualified name once and fills the three lists. The tie-breaker then becomes a call with upwards set to true, which matches its fixed ascending order and the descending counterpart in the inverse.

Take a sort on Name descending with an auto-increment Id. The present lines give [Name] DESC,[Id] ASC as the sort list, [Name] ASC,[Id] DESC as the inverse and [Name],[Id] as the fields. The new lines give the same three texts when no alias is passed. With the alias t they give [t].[Name] DESC,[t].[Id] ASC, then [t].[Name] ASC,[t].[Id] DESC, and [t].[Name],[t].[Id].

There are two limits worth stating. The alias is expected without brackets, because the constructor adds them; passing [t] would produce a broken qualifier, so the comment on the constructor says so. Also, one block carries one alias for all of its outputs. If the inverse is used outside a derived table, the inner alias is out of scope there, and the caller needs a second block built with the outer alias. Since the block is cheap to construct, I prefer that to separate aliases for each property.

A test should pin the texts above, with and without the alias, for an ascending and a descending column. It should also cover a sort that already contains the auto-increment element, where the column must appear only once and qualified, and a sort without any nodes, where the tie-breaker alone must come out as [t].[Id] ASC. The cases without an alias matter most, since they guard the SQL that existing callers send.

@@ -2,7 +2,8 @@
  * Builds SQL Server ORDER BY clauses with bracket-quoted column names from a sort definition, both
  * in the requested direction and in its exact reverse. Master-id columns can be skipped, and
  * SQL-field columns are rejected. When an auto-increment element is given and the sort does not
- * already use it, that element is appended ascending as a final tie-breaker.
+ * already use it, that element is appended ascending as a final tie-breaker. When a table alias is
+ * given, every column is qualified with it, so the clauses stay unambiguous in joined statements.
  */
 using MelvoRa.Gemini.Serializer.Db;
 using MelvoRa.Gemini.Serializer.Db.Extensions;
@@ -19,9 +20,18 @@
       private readonly List<string> _sort = new List<string>();
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       private readonly List<string> _sortFields = new List<string>();
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      private readonly string _qualifier;
 
-      public SortBlock(SellenorDBSort sort, SellenorRFLSchemaElement autoIncrement, SellenorDBDatabaseDBConfig config)
+      // tableAlias is the plain alias without brackets. It applies to Sort, InvertSort and
+      // SortFields alike; leave it empty to get unqualified column names.
+      public SortBlock(SellenorDBSort sort, SellenorRFLSchemaElement autoIncrement, SellenorDBDatabaseDBConfig config,
+         string tableAlias = "")
       {
+         _qualifier = string.IsNullOrEmpty(tableAlias)
+            ? string.Empty
+            : $"[{tableAlias}].";
+
          // Starts true only when an auto-increment element exists. Finding that element among the
          // sort nodes turns it false, so it is not added twice.
          var foundAutoIncrementProp = null != autoIncrement;
@@ -38,28 +48,27 @@
                string priCol = $"[{n.SchemaElement.ColumnName}]";
                if (autoIncrement is not null && n.SchemaElement == autoIncrement)
                   foundAutoIncrementProp = false;
-               _sortFields.Add(priCol);
-               if (n.Upwards)
-               {
-                  _sort.Add($"{priCol} ASC");
-                  _invertSort.Add($"{priCol} DESC");
-               }
-               else
-               {
-                  _sort.Add($"{priCol} DESC");
-                  _invertSort.Add($"{priCol} ASC");
-               }
+               AddColumn(priCol, n.Upwards);
             }
          }
 
          // Example: sorting by Name descending with auto-increment Id gives ORDER BY [Name]
-         // DESC,[Id] ASC, and the inverse gives [Name] ASC,[Id] DESC.
+         // DESC,[Id] ASC, and the inverse gives [Name] ASC,[Id] DESC. With the table alias t the
+         // same sort gives ORDER BY [t].[Name] DESC,[t].[Id] ASC.
          if (foundAutoIncrementProp && autoIncrement is not null)
          {
-            _sort.Add($"[{autoIncrement.ColumnName}] ASC");
-            _invertSort.Add($"[{autoIncrement.ColumnName}] DESC");
-            _sortFields.Add($"[{autoIncrement.ColumnName}]");
+            AddColumn($"[{autoIncrement.ColumnName}]", true);
          }
+      }
+
+      // Takes the bracket-quoted column and records it, qualified if an alias was given, for the
+      // requested direction, the reverse direction and the plain field list.
+      private void AddColumn(string column, bool upwards)
+      {
+         string qualified = _qualifier + column;
+         _sortFields.Add(qualified);
+         _sort.Add(qualified + (upwards ? " ASC" : " DESC"));
+         _invertSort.Add(qualified + (upwards ? " DESC" : " ASC"));
       }
 
       public string Sort => _sort.Count == 0
